A scene object whose interactiveElement link is empty gives no sign of it in the editor, and the mistake surfaces only once an open or close callback runs. Editing such a scene should produce a console warning identifying the object, without changing how callbacks behave.

The open, close and click callbacks pass their work to whatever sits in interactiveElement, so an empty field is a setup mistake that makes them fail. OnValidate is the hook Unity calls in the editor when a component loads or an inspector value changes, and its body is empty. The cyan line needs a linked element to point at, so a bad object is at best noticed by a line that is absent.

I want the report where the mistake is made, so OnValidate is the right place. Guarding each callback instead would either swallow the failure or change what callers get at runtime, and it would still speak up only after someone clicks. A warning fits better than an error because the field is public and code may legitimately fill it before the first callback. For the same reason I stay quiet in play mode, where a component can be validated before its creator assigns the link. Prefab assets are skipped too, since their link may be set per scene; gameObject.scene.IsValid() separates them from placed objects.

Take a scene object named DoorPanel carrying a plain InteractiveElementLink with an empty field. Today validation prints nothing. With the check, edit mode logs "InteractiveElementLink on 'DoorPanel' has no interactiveElement assigned, so its open and close callbacks have nothing to act on." With an element assigned, both behaviours are silent. Lecteur, LecteurCircuit and HolosocleScanPanel derive from this class, so I use GetType().Name to report the actual component, and pass the component as context so that clicking the message leads to the object.

The warning repeats on each validation while the field stays empty, including right after the component is added, which I accept. A subclass declaring its own OnValidate would probably hide this one; that still has to be checked. The header says the validation hook does nothing, so that sentence has to change as well. An edit-mode test should pin the warning for an empty link on a scene object and silence for an assigned one.

@@ -1,8 +1,9 @@
 /*
  * Forwards open and close callbacks to the InteractiveElement in interactiveElement. The done,
- * opening-closing and click callbacks call its Open or Close, and the started, hover, select and
- * validation hooks do nothing here. Every callback is virtual, so a subclass can add behavior to
- * it. In the editor, a selected object with a BoxCollider shows a cyan line to the linked element.
+ * opening-closing and click callbacks call its Open or Close, and the started, hover and select
+ * hooks do nothing here. Every callback is virtual, so a subclass can add behavior to it. In the
+ * editor, a selected object with a BoxCollider shows a cyan line to the linked element, and
+ * validation warns about a scene object whose link is empty.
  */
 using UnityEngine;
 
@@ -16,8 +17,18 @@
         /// </summary>
         public InteractiveElement interactiveElement;
 
+        /// <summary>
+        /// Warns in edit mode when a scene object has no linked element, because the gap would
+        /// otherwise surface only when a callback runs. Prefab assets are skipped, since their link
+        /// may be set per scene, and so is play mode, where code may still assign it.
+        /// </summary>
         public void OnValidate()
         {
+            if (interactiveElement == null && gameObject.scene.IsValid() && !Application.isPlaying)
+            {
+                Debug.LogWarning(GetType().Name + " on '" + name + "' has no interactiveElement assigned, " +
+                    "so its open and close callbacks have nothing to act on.", this);
+            }
         }
 
         public void OnDrawGizmosSelected()
